Every time a DatabaseDDSRepository is created, it checks that T__FactProperty exists by running a full SELECT * against it. On a database that already holds many fact properties, that check reads the whole table just to learn the table is there. It slows down every repository the fabric builds. The existence check should cost the same whatever the table holds, and its outcome should stay the same.

The constructor probes for T__FactProperty with ExecuteNonQuery(@"SELECT * FROM [T__FactProperty];"). If that throws, it runs the CREATE TABLE IF NOT EXISTS statement. The probe only cares whether the statement can run at all, but SELECT * asks for every row and every column. The STRING column type and the IF NOT EXISTS clause suggest an SQLite-style provider. Its ExecuteNonQuery probably still steps through the whole result set before returning, so the probe's cost grows with the table. The fabric builds a repository per code, so this cost is paid on every construction, once the database has real data in it.

I want a probe that fails the same way when the table is missing but produces no rows when it exists. Adding WHERE 0 = 1 does that. The table name is still resolved when the statement is prepared, so a missing table still raises an error and the catch still creates it. A constant-false condition is one the engine can see before it touches any row, so nothing is scanned. Selecting 1 instead of * also keeps column resolution out of it. I prefer WHERE 0 = 1 over LIMIT 0 because it is plain SQL and does not depend on dialect, which suits a class that takes its SQL style from an injected IQueryBuilder.

The code suggests another option: drop the probe and always run CREATE TABLE IF NOT EXISTS. That would also remove the exception thrown on a fresh database. But it turns a read into a DDL statement on every construction. Whether that is a no-op on a read-only or locked database depends on the provider, and I don't want to change what happens there. Keeping the probe-then-create shape means the catch path and its "any failure means the table is missing" behaviour stay exactly as they are. I also move the probe text into a private const next to the fields, with a short note on why the condition is there. That way nobody later "simplifies" it back to a scan.

For an example, take a database whose T__FactProperty holds 200,000 rows. Today the probe steps over all 200,000 rows and then returns. With the new query it returns after preparing the statement, having read no rows, and the constructor goes on as before. For a database with no T__FactProperty, both queries fail with the same missing-table error. The catch then runs the unchanged CREATE statement, so the table ends up with the same definition.

The edge case worth checking is any other probe failure, such as a closed connection. The old query and the new one both throw there, and both fall into the same catch, so behaviour is unchanged. No caller needs to change, and the constructor signature used by the fabric stays the same. A test should pin down two things. Constructing against a database without the table creates it. Constructing against a populated table succeeds and leaves the rows untouched.

@@ -18,17 +18,23 @@
         private readonly IDatabase _database;		
         private readonly IQueryBuilder _queryBuilder;
 
+        // Existence probe for T__FactProperty. The table name is still resolved when the statement
+        // is prepared, so a missing table makes it fail exactly like a full SELECT would. The
+        // constant-false condition means no row is ever read, so the probe costs the same no matter
+        // how many fact properties the table already holds.
+        private const string FactPropertyProbeQuery = @"SELECT 1 FROM [T__FactProperty] WHERE 0 = 1;";
+
         public DatabaseDDSRepository(IDDSRepositoryCode code, IDatabase database, IEnumerable<string> factColumns, IEnumerable<string> contextColumns, IEnumerable<string> multiCurrencyColumns, IQueryBuilder queryBuilder) : base(code: code, factColumns: factColumns, contextColumns: contextColumns, multiCurrencyColumns: multiCurrencyColumns)
         {
             _database = database;			
             _queryBuilder = queryBuilder;
 
-            // Probes for T__FactProperty with a plain SELECT. Any failure is taken to mean the
-            // table is missing, so an error of any other kind also leads to the CREATE statement
-            // being run.
+            // Probes for T__FactProperty with a SELECT that returns no rows, so the check does not
+            // scan the table. Any failure is taken to mean the table is missing, so an error of any
+            // other kind also leads to the CREATE statement being run.
             try
             {
-                database.ExecuteNonQuery(@"SELECT * FROM [T__FactProperty];");
+                database.ExecuteNonQuery(FactPropertyProbeQuery);
             }
             catch
             {
